When the unit rejects a setting, or the send fails, the settings tab gives no sign of it. The model keeps its old value, but the control still shows whatever the user picked until something else happens to refresh it. A user can easily believe that a voltage or temperature limit was applied when it was not. The tab should report which setting was refused and why, and let the user dismiss that message. The control should also snap back to the value the unit actually holds as soon as the failure is known.

Today every setter on this view model goes through SendSetting. It hands a callback to a data service call, and when the callback fires without an error it runs the store action, which writes the value into the shared BatteryManagement model. On either path it then puts BatteryManagement.State back to Connected. The getters only ever read the model. The model's own notifications are raised again under the same name by OnBatteryManagementPropertyChanged. A successful send therefore refreshes the view through the model, without the setter pushing the value back to the unit.

The failure path does nothing beyond resetting the state. The comment above store, inside the no-error branch, says the model keeps its old value and that the control shows the old value again "at its next refresh". That admits the gap. Nothing triggers that refresh. With TwoWay bindings, the control has already taken the user's value when it called the setter. The getter would return the old value, but no PropertyChanged for that name is ever raised, so the control keeps displaying a value the unit never accepted. The error object handed to the callback is simply dropped. Its message never reaches the user.

Take an example. MaxCellVoltage is 3.60 in the model, and the user types 3.65. The setter calls SetMaxCellVoltage(3.65, callback). Suppose the callback comes back with an error whose message is "Timeout". Under the present lines, store is skipped, the model stays at 3.60, the state goes to Connected, and the text box still reads 3.65. Under the new lines the model still stays at 3.60 and the state still goes to Connected. In addition, SettingError becomes "MaxCellVoltage was not accepted: Timeout", HasSettingError becomes true, and PropertyChanged is raised for "MaxCellVoltage". The binding then reads the getter and shows 3.60 again.

The feature therefore has two parts, and both hang off the single place where the outcome of a send is known. The first is a readable error message on the view model. The second is a forced re-read of the property that failed. Doing this inside SendSetting means all seventeen setters get the behaviour without touching any of them. That matters because they are one-liners with a fixed shape, and rewriting each would multiply the surface for mistakes.

The failure branch needs the name of the property it belongs to. I could pass it explicitly from every setter, or pass it as a string inside each lambda. I prefer a trailing optional parameter marked with CallerMemberName. When SendSetting is called directly from a property setter, the compiler fills in the property name, for example "MaxCellVoltage" or "CellCapacity". The call sites stay exactly as they are. The call to SendSetting sits directly in each setter body, not inside one of the nested lambdas, so the caller member really is the property. This needs a using for System.Runtime.CompilerServices. I also guard the raise against a null name, in case SendSetting is ever called with the name left empty from somewhere that has none.

For the error itself I keep a private string field behind a public SettingError property with a private setter. I also add a HasSettingError property computed from it, so a view can bind visibility without a converter. The setter returns early when the value does not change. Otherwise it stores the value and raises both names, because HasSettingError has no storage of its own and would never notify otherwise. I write the notifications by hand with RaisePropertyChanged and string names, because that is the only form of notification this class already uses. I would rather not assume other helpers exist in the base.

The message combines the property name with error.Message. The property name is the only identifier SendSetting has, and it matches the setting the user just touched. The error message is whatever the data service put into the exception. It is probably a transport or protocol failure, and I do not try to interpret it. I do not keep a list of errors. Only the most recent failure is kept, because the tab has room for one line of feedback and older failures are already stale.

A successful answer clears SettingError. That is the simplest rule that matches how a user reads the screen: once something they changed has been accepted, an old complaint about a different setting would be misleading. There is an edge case with two sends in flight. If CurrentSensorNr fails and then DischargeRestart succeeds, the error disappears although the sensor change was never applied. I accept that, because the sensor control has already been snapped back to the stored value by the raised notification, so the screen is still truthful about what the unit holds.

The user also needs a way to dismiss the message without sending anything. A RelayCommand fits, since ShowCalibrationCommand already shows that RelayCommand is the pattern here. The new command is created in the constructor next to ShowCalibrationCommand, and it simply sets SettingError to null. I leave out a CanExecute predicate. Dismissing an empty message is harmless, and the command would otherwise need its CanExecute re-queried from the callback, which probably runs off the UI thread.

Threading deserves a thought. The callback already writes BatteryManagement.State and calls store, which in turn makes the model raise notifications that this class re-raises. Whatever thread the service uses for callbacks is therefore already raising PropertyChanged into the view. The new notifications take the same route, so they add no new threading assumption.

The constructor reflects over GetType().GetProperties(), and OnBatteryManagementPropertyChanged matches model property names against that list. The new SettingError, HasSettingError and DismissSettingErrorCommand will appear in the list. That only matters if the model ever raised a change under one of those names, which it has no reason to do, so I leave the handler alone. The raise on failure goes directly through RaisePropertyChanged, not through the model, so the model-change filter does not affect it.

Comments need mending. The comment above store describes the old behaviour of waiting for a refresh that never comes. I replace it with one in the new failure branch that says the property is raised so the view re-reads the getter. The SendSetting summary gains a sentence on SettingError and a description of the new parameter. The file header and the class summary each get a short note on the error reporting, so the description of what setters do stays complete.

Callers are unaffected. MainViewModel assigns CalibrationSettings, the locator registers the type, and the program's tests construct the view model with a data service. Those tests set MaxCellVoltage to 3.65, expect 0 right after the set and 3.65 once the echo arrives. That still holds: the set sends without storing, and success still stores and raises through the model.

A test should drive a failing callback for one setting. It should assert that the getter still returns the old value, that SettingError contains the property name and the error message, that HasSettingError is true, and that a PropertyChanged for that property name was observed. A second case should follow the failure with a successful send and assert that SettingError is null again. A third should execute DismissSettingErrorCommand and check that both SettingError and HasSettingError notify and reset.

@@ -4,10 +4,13 @@
  * it into the model only when that call reports no error. Changes to the model arrive through
  * OnBatteryManagementPropertyChanged and are raised again under the same name when this class has
  * such a property. The view therefore refreshes without a setter sending the value back.
+ * When a send fails, the reason is kept in SettingError and the property that was sent is raised
+ * again, so the control falls back to the value the model still holds.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using _LORLALORCore.Model;
 using _LORLALORCore.Service;
 using BMS.Messages;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// The settings tab. Each property reads the model; setting one sends the value to the unit,
-	/// and the model takes it once the unit has echoed the command.
+	/// and the model takes it once the unit has echoed the command. A send that the unit does not
+	/// accept is reported through SettingError until it is dismissed or another send succeeds.
 	/// </summary>
 	public class SettingsViewModel : BaseTabView
 	{
@@ -31,17 +35,55 @@
 			_properties = GetType().GetProperties();
 
 			ShowCalibrationCommand = new RelayCommand(() => Messenger.Default.Send(new ShowCalibrationMessage()));
+
+			// Dismissing only clears the message; nothing is sent to the unit.
+			DismissSettingErrorCommand = new RelayCommand(() => SettingError = null);
 		}
 
 		public CalibrationSettingsViewModel CalibrationSettings { get; set; }
 
 		public RelayCommand ShowCalibrationCommand { get; set; }
 
+		public RelayCommand DismissSettingErrorCommand { get; set; }
+
+		private string _settingError;
+
+		/// <summary>
+		/// The last setting the unit did not accept, with the reason, or null when the most recent
+		/// answered send succeeded or the message was dismissed.
+		/// </summary>
+		public string SettingError
+		{
+			get { return _settingError; }
+			private set
+			{
+				if (_settingError == value)
+				{
+					return;
+				}
+				_settingError = value;
+				RaisePropertyChanged("SettingError");
+				// HasSettingError has no storage of its own, so it is raised together with the message.
+				RaisePropertyChanged("HasSettingError");
+			}
+		}
+
+		/// <summary>
+		/// True while SettingError holds a message; meant for binding the visibility of the error line.
+		/// </summary>
+		public bool HasSettingError
+		{
+			get { return _settingError != null; }
+		}
+
 		/// <summary>
 		/// Sends a setting; on the unit's echo the value is stored unless there was an error, and
-		/// the state goes back to Connected either way.
-		/// </summary>
-		private void SendSetting(Action<Action<BatteryManagement, Exception>> send, Action store)
+		/// the state goes back to Connected either way. A success clears SettingError; an error
+		/// is kept in SettingError and the sent property is raised again.
+		/// </summary>
+		/// <param name="propertyName">The setting being sent. Left out by the setters, so the
+		/// compiler fills in the name of the calling property.</param>
+		private void SendSetting(Action<Action<BatteryManagement, Exception>> send, Action store, [CallerMemberName] string propertyName = null)
 		{
 			// The service invokes this delegate with the model and any error. The model itself is
 			// written only inside store.
@@ -49,9 +91,20 @@
 			{
 				if (error == null)
 				{
-					// Without an error the model keeps its old value, so the getter keeps
-					// returning it and the control shows the old value again at its next refresh.
 					store();
+					// An accepted setting makes an older complaint stale.
+					SettingError = null;
+				}
+				else
+				{
+					// With an error the model keeps its old value, but the control still shows
+					// what the user picked. Raising the property makes the view read the getter
+					// again, so the control falls back to the stored value right away.
+					SettingError = string.Format("{0} was not accepted: {1}", propertyName, error.Message);
+					if (propertyName != null)
+					{
+						RaisePropertyChanged(propertyName);
+					}
 				}
 				// This runs on both paths, so a rejected or failed send still leaves the state
 				// Connected.
